On the level-up panel a player can place stat points on vitality, attack or defense, but a single misplaced point cannot be taken back. The only way out is to cancel, which refunds everything pending, so one wrong tap means placing every other point again. Please let the player take back one pending point at a time from a chosen stat, with a button for each stat offered only while that stat has something pending. Points already committed must stay committed, and panels that have no such buttons set up must keep working as they do today.

The panel keeps two sides of a small ledger. `m_kTempAddPoint[currentIdx]` holds the points the unit on display has not spent yet, and the `temp_ADD` counters hold points that are placed but not committed. `AddVital` shows the movement plainly: it takes one off the first and adds one to `temp_ADDVITAL`. The header comment describes the same flow, with `ADD_Comfirm` and `Confirm` writing the pending points into the unit.

The opposite direction exists only in bulk. `ADD_Cancel` refunds all pending points, and its own comment gives the example of 2 vitality and 1 attack adding 3 back to the unspent count. Nothing returns a single point from a single stat, so a slip on one button costs the player the whole arrangement.

Take that same example, with a unit that arrives with 3 points. After two taps on vitality and one on attack, the unspent count is 0 and the counters read 2, 1 and 0. If the player wanted that second vitality point on defense, today they cancel, which puts the count back to 3 and clears the counters, and then tap vitality, attack and defense again. That is four actions to move one point.

With a per-stat step back, the same correction takes two. `SubVital` brings the counters to 1, 1 and 0 and the unspent count to 1, and a tap on defense then gives 1, 1 and 1 with 0 left. The attack point is never disturbed, and the sum of pending and unspent stays 3 throughout, which is the invariant I care about most here.

I considered making `ADD_Cancel` undo only the last placement, but that would change what an existing button does, and it would need a record of the order in which points were placed. Order is not what the player is thinking about anyway; they see three stats and want one of them lower. Three handlers named after the existing Add ones, `SubVital`, `SubATK` and `SubDEF`, fit that better, and they can be hooked up the way the Add buttons presumably are, by method name from the scene.

Each handler has to refuse when its own counter is at zero. With 0 pending on attack, an unguarded step back would leave `temp_ADDATK` at -1 and raise the unspent count by one, giving the player a point to spend elsewhere; a commit would then lower the unit's attack bonus to pay for it. The button should be hidden in that state, but a second tap landing before it disappears, or a badly wired button, should not be able to cause that. So the handler returns early and hiding the button is only presentation.

The same check protects committed points. According to the header comment, committing moves the pending points into the unit, and the counters go back to zero at that moment, so a step back straight afterwards finds nothing to take. I want it that way: the new buttons correct a choice still being made, and they are not a way to respec a saved unit. Nothing is saved by the handlers themselves, since they touch only the two temporary sides of the ledger.

Visibility has to follow the counters, one button per stat. I put that in one helper, `Rebuild_SubButtons`, and call it from both redraw paths, `Rebuild` and `Rebuild_NoEffect`, so they cannot drift apart. The call goes after `AddOptionObj` has been switched on or off. That order matters: someone may well lay the new buttons out inside that object, and `SetActiveRecursively(true)` on it would switch on all three, including those for stats with nothing pending. Running last lets the per-stat decision win.

`OnOpen` needs the call too. It zeroes the counters, and the buttons in the scene might be active by default, or left over from an earlier visit that was closed with points pending. Callers such as the win page call `OnOpen` and then one of the `Set` methods, so a redraw normally follows, but hiding them at opening keeps the state right on its own. The call sits after the counters are cleared, so all three comparisons are false.

The sprites are new public fields, so existing scenes and prefabs will have them empty until someone assigns them. The helper skips an unassigned sprite instead of touching its `gameObject`; without that check, every panel not yet updated would throw at opening. Such a panel simply offers no step back, and the existing callers need no change. The feature therefore becomes visible only once the buttons are placed and bound to the three methods, which is work in the scene and not in this class.

After moving the point, each handler redraws through `Rebuild_NoEffect`, the same call that ends `ADD_Comfirm`. `Rebuild` would be the wrong choice, because it is the path that can spawn the level-up effect, and taking a point back is nothing to celebrate. I also don't copy the Add handlers' habit of hiding buttons before the redraw, since the redraw sets the new ones explicitly in both directions.

A test should start from 3 unspent points, place 2 on vitality and 1 on attack, step vitality back once, and expect 1, 1 and 0 pending with 1 unspent. It should then step defense back and expect no change at all, because that counter is at zero. I would add a case that commits and then steps back, checking that the unspent count does not grow, and one that opens and redraws the panel with the three sprites unassigned. By hand, it is worth checking that each button vanishes exactly when its stat's last pending point goes.

@@ -2,7 +2,8 @@
  * Shows the units that leveled up one at a time and lets the player spend each unit's pending stat
  * points on vitality, attack or defense. The Set overloads load the queue and copy every unit's
  * addPoint into m_kTempAddPoint. The Add buttons move one point from that count into the temp_ADD
- * counters, and Rebuild or Rebuild_NoEffect redraws the panel from them. ADD_Comfirm and Confirm
+ * counters, the Sub buttons move one point back from a single counter, and Rebuild or
+ * Rebuild_NoEffect redraws the panel from them. ADD_Comfirm and Confirm
  * write the pending points into the unit and save it, and ADD_Cancel refunds them. Confirm also
  * advances currentIdx and closes after the last unit. Set never resets currentIdx, so OnOpen has
  * to run before a new Set.
@@ -30,6 +31,15 @@
     public UISprite vitial_add;
     public UISprite atk_add;
     public UISprite def_add;
+
+    /// <summary>
+    /// Optional buttons that take back one pending point of a stat; a panel that leaves them
+    /// unassigned simply does not offer this.
+    /// </summary>
+    public UISprite vitial_sub;
+    public UISprite atk_sub;
+    public UISprite def_sub;
+
     public UILabel leftPoint;
     public UILabel salary;
 
@@ -79,6 +89,8 @@
         temp_ADDDEF = 0;
 
         can_Effect = false;
+
+        Rebuild_SubButtons();
     }
 
     public void Set(List<CharactorUI> _LevelUpUnitList)
@@ -194,6 +206,8 @@
             {
                 AddOptionObj.SetActiveRecursively(false);
             }
+
+            Rebuild_SubButtons();
         }
         else
         {
@@ -252,6 +266,7 @@
                 AddOptionObj.SetActiveRecursively(false);
             }
 
+            Rebuild_SubButtons();
         }
         else
         {
@@ -267,8 +282,8 @@
         atk_add.gameObject.SetActiveRecursively(false);
         def_add.gameObject.SetActiveRecursively(false);
 
-        // Moves one point from unspent to pending; ADD_Cancel later returns the whole pending
-        // total.
+        // Moves one point from unspent to pending; SubVital takes a single point back, and
+        // ADD_Cancel returns the whole pending total.
         m_kTempAddPoint[currentIdx]--;
         temp_ADDVITAL++;
 
@@ -315,6 +330,58 @@
         temp_ADDDEF = 0;
 
         CharactorUI.Save_Unit(LevelUpUnitList[currentIdx]);
+
+        Rebuild_NoEffect();
+    }
+
+    /// <summary>
+    /// Shows each take-back button only while its own stat has a pending point. Runs after
+    /// AddOptionObj is switched, so the buttons may also be placed inside that object.
+    /// </summary>
+    private void Rebuild_SubButtons()
+    {
+        SetActive_SubButton(vitial_sub, temp_ADDVITAL > 0);
+        SetActive_SubButton(atk_sub, temp_ADDATK > 0);
+        SetActive_SubButton(def_sub, temp_ADDDEF > 0);
+    }
+
+    private void SetActive_SubButton(UISprite _button, bool _active)
+    {
+        if (_button != null)
+            _button.gameObject.SetActiveRecursively(_active);
+    }
+
+    public void SubVital()
+    {
+        // Without a pending point there is nothing to take back; going below zero would hand out
+        // extra unspent points.
+        if (temp_ADDVITAL <= 0)
+            return;
+
+        temp_ADDVITAL--;
+        m_kTempAddPoint[currentIdx]++;
+
+        Rebuild_NoEffect();
+    }
+
+    public void SubATK()
+    {
+        if (temp_ADDATK <= 0)
+            return;
+
+        temp_ADDATK--;
+        m_kTempAddPoint[currentIdx]++;
+
+        Rebuild_NoEffect();
+    }
+
+    public void SubDEF()
+    {
+        if (temp_ADDDEF <= 0)
+            return;
+
+        temp_ADDDEF--;
+        m_kTempAddPoint[currentIdx]++;
 
         Rebuild_NoEffect();
     }
